Every hit kills a soldier outright. damage_is is handed a damage amount, but nothing reads it, so a pistol graze and a headshot end the same way. Level designers want some soldiers, such as armoured guards or bosses, to take several hits. Such a soldier should bleed and stay in play until the damage it has taken uses up its health, and only then go down and count as a kill. Soldiers that are not set up this way must behave exactly as today. Hits that lose the game for shooting too early must still lose it.

When damage_is runs today, it first switches on the animator of whatever object the enemy_soldier tag search returns, and it alerts the hostage if there is one. Then it takes one of two branches. If that found object has a gentle_man_walk that has not reached its goal, the shot is fired too early: the death animation plays, the target car stops and the game is lost. Otherwise the hit is treated as a kill. The death animation plays, the object is retagged dead_soldier, the car stops, GameManager.soldier_killed goes up, the GUI counter updates and the spotted sound plays. The damage_done parameter is not used anywhere in this, so every hit is lethal, whatever weapon or hit location produced it.

The gap is that the class already receives the information it needs to tell a wound from a kill and then throws it away. Being able to give a soldier more than one hit's worth of toughness is a small, natural next step. It belongs to this class's own job of deciding what a hit does.

I want it to be opt-in. The object setup elsewhere in the program adds a target_damage component and sets only animator, blood_prefab, blood_spwan_pos and car. I must not suddenly make those targets survive a hit. I will therefore add a public bool use_health that defaults to false, a public float max_health that defaults to 100, and a private current_health. When use_health is false, no new code but the negative-damage clamp runs, and the method behaves exactly as it does now.

current_health is filled from max_health in Start and not in Awake. A component created with AddComponent runs Awake immediately, before the caller has had a chance to assign fields, while Start runs later, once the fields are set. So Start picks up a max_health that a scene or script assigned straight after creating the component. A hit landing before the object's first frame would find current_health still at zero and would kill, which matches today's behaviour. That seems acceptable.

The more interesting question is where the health check goes. One option is to put it at the very top of damage_is, so that a wounding hit returns before anything else happens. I don't want that. A shot at any soldier should still make the other soldiers' animators run and should still alert the hostage, because the shooter has given themselves away either way. Those lines come before the branch, so the check has to come after them.

I also don't want the check to cover the game-lost branch. That branch is not about this object's toughness. It fires because the tagged walker has not reached its goal, which means the player shot too early. A wound in that situation is just as much a premature shot as a kill, so the game should still be lost. The health check therefore lives only in the else branch.

Inside the else branch it sits right after gui_script.SendMessage("bullet_fired"), so a wounding shot still counts as a fired bullet in the GUI. It then subtracts damage_done from current_health. If the result is above zero, the hit only wounds. The object bleeds through the existing blood_effect, and the method returns before the death animation, the retag, the car stop and the kill count. Because the object keeps its enemy_soldier tag, it keeps counting toward the win check, and that is correct for a soldier still standing. If the result is zero or below, I clamp current_health to zero and let the existing kill code run unchanged.

There are a few edge cases. blood_effect calls Instantiate with blood_prefab at blood_spwan_pos.position. Today that method is probably only triggered from animation events on the death clip. A soldier configured without blood would throw if I called it blindly, so I call it only when both blood_prefab and blood_spwan_pos are set. A negative damage_done would otherwise heal the soldier, so at the top of damage_is I treat it as zero. This clamp has no effect when use_health is off, because damage_done is not read in that case.

A damage_done of exactly zero with use_health on leaves health unchanged. If health is above zero, the hit is a wound with no damage, which is consistent. A max_health of zero or less with use_health on makes the first hit lethal, the same as the old behaviour, because the result is never above zero. Repeated hits on an already dead soldier go through the kill branch again, as they do today. I leave that alone because it is a separate concern, but clamping to zero at least keeps current_health from drifting further negative.

Here is an example. Take a soldier with use_health on and max_health 100, hit three times for 40 each, with the walker already at its goal. Today the first hit kills it: soldier_killed rises by one, the tag becomes dead_soldier, and the next two hits count again. With the change, the first hit leaves 60 and the second leaves 20. Each of those sends bullet_fired, spawns blood and returns, and soldier_killed does not change. The third hit gives minus 20, which is clamped to zero, and the soldier dies exactly as before with one increment. With use_health off, a single hit of 40 kills immediately under both the old and the new code.

A GUI health bar over a boss will want to read the remaining health, so I will add a public health_fraction method. It returns 1 when health is not tracked or max_health is not positive, so it never divides by zero. It returns 0 once the object carries the dead_soldier tag, and otherwise it returns current_health over max_health clamped to the range from zero to one. It reads the tag for death so that it also gives the right answer for objects killed without health tracking. The header comment describes the death path as the only outcome of a non-losing hit, so I will update it to mention wounds, and I will add a short comment beside the new fields explaining the opt-in.

A test should pin down several things. With use_health off, one hit sets soldier_killed and the tag exactly as now. With use_health on, sub-lethal hits leave the tag as enemy_soldier and the kill count unchanged, and they do not set the animator's died flag. The hit that crosses zero kills once, and health_fraction then reads 0. A premature shot still calls game_lost_called even when health would remain. A negative damage value does not raise current_health.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a soldier or target being hit. damage_is first re-enables the animator on the object
  * found under the enemy_soldier tag and alerts any hostage. If that object walks with
- * gentle_man_walk and has not reached its goal, the hit loses the game. Otherwise this object
- * plays its death animation, is retagged dead_soldier, and raises GameManager.soldier_killed.
+ * gentle_man_walk and has not reached its goal, the hit loses the game. Otherwise, when use_health
+ * is on and the hit leaves some health, this object only bleeds and stays up; in every other case
+ * it plays its death animation, is retagged dead_soldier, and raises GameManager.soldier_killed.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
 private float speed;
 
+// When use_health is off, any hit is lethal as before. When on, damage_done is subtracted from
+// max_health and the object only dies once nothing is left.
+public bool use_health;
+public float max_health = 100f;
+private float current_health;
+
 	// Use this for initialization
 	void Start () {
 
@@ -37,6 +44,9 @@
 // Only objects marked car look up the tagged target car; all others keep targetcar null, so their
 // stop calls are skipped.
 if(car){targetcar = GameObject.FindGameObjectWithTag("targetcar").GetComponent<carmover>();}
+
+// Filled here rather than in Awake so a max_health assigned right after AddComponent is used.
+current_health = max_health;
 
 	}
 	
@@ -47,6 +57,9 @@
 
 public void damage_is(float damage_done)
 {
+
+// A negative amount is treated as zero so a hit can never restore health.
+if(damage_done<0f){damage_done = 0f;}
 
 if(GameObject.FindGameObjectWithTag("enemy_soldier").GetComponent<gentle_man_walk>()!=null){
 GameObject.FindGameObjectWithTag("enemy_soldier").GetComponent<Animator>().enabled = true;
@@ -82,6 +95,17 @@
 {
 gui_script.SendMessage("bullet_fired");
 
+// A hit that leaves health above zero only wounds: the object bleeds, keeps its enemy_soldier
+// tag and still counts toward the win check.
+if(use_health){
+current_health -= damage_done;
+if(current_health > 0f){
+if(blood_prefab!=null && blood_spwan_pos!=null){blood_effect();}
+return;
+}
+current_health = 0f;
+}
+
 animator.SetBool("died",true);
 
 // Retagging removes this object from GameManager's enemy_soldier search, so the win check can
@@ -112,6 +136,19 @@
 
 }
 
+// Share of health left, from 0 to 1, for health bars. Objects without health tracking read 1
+// until they die.
+public float health_fraction()
+{
+
+if(this.gameObject.tag=="dead_soldier"){return 0f;}
+
+if(!use_health || max_health<=0f){return 1f;}
+
+return Mathf.Clamp01(current_health/max_health);
+
+}
+
 public void start_view()
 {
 
